A language entry whose description has not been translated reads as null or as empty text, so a view bound to it shows a blank field and gives no hint of what the text should say. Each entry should also offer, as a bindable FallbackValue, the description stored for the project's default language whenever its own text is missing, and null otherwise. Views must be told when it changes, including on the other languages' entries when the default text is rewritten. Value must go on returning exactly what it returns today, so that a borrowed text is never mistaken for a real translation.

Today an entry exposes a single text, Value, and its getter looks up Key in the owner's DescriptionsByLanguage. If the model or the dictionary is null, or the key is absent, the result is null; if somebody cleared the text, the result is whatever empty string was stored. Either way a translator sees a blank field. The entry already has access to everything needed to help: the same dictionary holds the default language's text, and the setter already consults SmartModelerObjectService.CurrentProject.DefaultLanguage.

The tempting shortcut is to let Value itself return the default text when its own is missing. I reject that. Value is the editable side of the entry, and a two-way binding that displays a borrowed text could well write it back, turning a gap into a fake translation. It would also hide which languages are still undone. So the borrowed text gets its own read-only property, FallbackValue, which a view can show as a watermark beside the editable field. It is null whenever the entry has its own text, so one property answers both what to show and whether anything is borrowed.

There are two possible sources for the text: the dictionary entry for the default language, or the view model's plain Description, which the setter brings into line with the default-language value. I choose the dictionary. The visible synchronisation runs from the dictionary to Description, so the dictionary is the side these entries actually edit, and reading it keeps FallbackValue consistent with what the default-language row shows. To avoid repeating the null-tolerant lookup, I move it into a small private method that takes the language, and let both getters use it. Value passes Key to it, so its result is unchanged.

Take a project whose default language is "en" and a dictionary holding "en" with "Pump" and "fr" with an empty string. Under the present lines the "fr" entry gives an empty Value and nothing else. Afterwards its Value is still empty, and FallbackValue gives "Pump". A "de" entry with no key in the dictionary gives a null Value now and later, and also gets "Pump" as its fallback. If "fr" holds "Pompe", Value is "Pompe" and FallbackValue is null.

The default-language entry needs no special branch. If "en" has text, its fallback is null because it has its own. If "en" is empty, the lookup lands on that same empty text, and I turn an empty result into null, so the entry never offers itself a meaningless hint. I count both null and empty as missing, because clearing a text box normally leaves an empty string rather than removing the key. Text made only of spaces still counts as the entry's own; deciding otherwise would be a judgement about content that I don't want to make here.

Notification is the part that is easy to get wrong. The setter currently raises a change for Value alone. Writing "Pompe" into an empty "fr" entry changes that entry's fallback from "Pump" to null, so the entry must announce FallbackValue too. Rewriting "en" from "Pump" to "Water pump" changes the fallback of every untranslated entry, and none of those entries would know. I know that the owner, MultiLanguageValue, is an ObservableCollection of IndexProperty, so the default entry can walk it and let each of the others raise its own change.

For that walk I use a copy of the collection. A listener might react by adding or removing rows, and enumerating the live collection would then throw. The entry announces itself first, whatever the collection contains, and is skipped in the loop. I compare by reference there, because equality on this class goes by Key and two rows sharing a key would otherwise be confused. The default-language test is kept in a local so that the Description update and the notification rely on the same answer.

The new getter is read by bindings at moments I don't control, so it returns null when there is no current project, no default language or no Key, rather than failing on a lookup with a null key. The setter's own use of CurrentProject stays as it is. One limit remains: if the project's default language itself is switched, FallbackValue computes correctly on the next read, but nothing here announces the switch. That signal would have to come from wherever the setting is changed.

Tests should pin down the three cases above, plus an empty default text giving null for every entry. They should also check that Value stays null or empty while a fallback is offered, that setting "fr" raises FallbackValue on "fr" only, and that setting "en" raises it once on each entry. The views still have to bind the new property before anyone sees the hint; until then, existing bindings to Value keep reading the same text.

@@ -1,7 +1,8 @@
 /*
  * Exposes one language entry of a view model's description dictionary, keyed by language code. The
  * value is not stored here; it is read from and written to the owning MultiLanguageValue's
- * SmartModel.DescriptionsByLanguage.
+ * SmartModel.DescriptionsByLanguage. An entry without text of its own also offers the text of the
+ * project's default language through FallbackValue, which is never written to the dictionary.
  */
 namespace CYVIVEX.SmartModelling.UI.ViewModel
 {
@@ -17,10 +18,7 @@
         public string Key { get; set; }
         public string Value {
             get {
-                string str = null;
-                // A null view model, model or dictionary, or a missing key, gives null.
-                _owner.ViewModel?.SmartModel?.DescriptionsByLanguage?.TryGetValue( Key, out str);
-                return str;
+                return ReadDescription( Key );
             }
             set {
                 if(Key != null && _owner.ViewModel?.SmartModel != null )
@@ -38,7 +36,8 @@
                         }
                         dico.Add(Key, value);
                         // if this is the default language, sets default value					
-                        if (Key == SmartModelerObjectService.CurrentProject.DefaultLanguage 
+                        bool isDefaultLanguage = Key == SmartModelerObjectService.CurrentProject.DefaultLanguage;
+                        if (isDefaultLanguage
                             && _owner.ViewModel.Description != value)
                         {
                             // Keeps the view model's plain Description in step with the project's
@@ -47,6 +46,47 @@
                             _owner.ViewModel.Description = value;
                         }
                         RaisePropertyChanged( () => this.Value);
+                        NotifyFallbackValue( isDefaultLanguage );
+                    }
+                }
+            }
+        }
+
+        // Text to show in place of a missing description: the one stored for the project's default
+        // language. Null when this entry has its own text or the default language has none.
+        public string FallbackValue {
+            get {
+                string defaultLanguage = SmartModelerObjectService.CurrentProject?.DefaultLanguage;
+                if (Key == null || defaultLanguage == null || !string.IsNullOrEmpty(Value))
+                {
+                    return null;
+                }
+                string text = ReadDescription( defaultLanguage );
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
+        private string ReadDescription( string language )
+        {
+            string str = null;
+            // A null view model, model or dictionary, or a missing key, gives null.
+            _owner.ViewModel?.SmartModel?.DescriptionsByLanguage?.TryGetValue( language, out str);
+            return str;
+        }
+
+        // A new default-language text changes the fallback of the other entries as well.
+        private void NotifyFallbackValue( bool defaultTextChanged )
+        {
+            RaisePropertyChanged( () => this.FallbackValue);
+            if (defaultTextChanged)
+            {
+                // Walks a copy, since a listener may add or remove entries.
+                foreach (IndexProperty entry in new List<IndexProperty>(_owner))
+                {
+                    // By reference, because Equals only compares the Keys.
+                    if (!ReferenceEquals(entry, this))
+                    {
+                        entry.NotifyFallbackValue( false );
                     }
                 }
             }
